The chief dealer order book manager only stops listening at teardown if the user may view organization orders at that moment. If that permission has changed since login, the manager stays attached, and a later login without the permission leaves it attached too. It can then submit follow-up orders and recalculate amend states for someone who should not see those orders.

Listening should follow the login it began with: teardown always ends it, a login without the permission ends anything left over, and events arriving after that have no effect. Permitted users should notice no difference, including on repeated logins.

InitializePostLogin and Clear both open with the same question: does AppData.UserPermissionsObj.ViewOrdersForOrganization hold right now? In the first method that is the right question, because a login decides whether this user follows the organization's orders. In Clear it is the wrong one. What matters at teardown is whether handlers were attached earlier, and the permission is only a stand-in for that. The present comment admits as much when it says the calls stay paired as long as the permission does not change between login and teardown.

The permission lives in shared application data, so the manager has no control over when it changes. Logout probably resets or replaces that object at some point, and whether this happens before or after Clear still has to be checked. I do not want the correctness of the teardown to rest on that order. The manager should remember what it did and undo exactly that.

Take a login where the permission is true. OnESPOrderClosed and OnESPOrderUpdated are attached. If the permission reads false when Clear runs, the present condition skips both removals and both handlers stay on the book. With the new lines Clear does not read the permission at all: it runs the stored detach action and both handlers come off.

The next login can make this worse. Suppose the leftover handlers are still there and InitializePostLogin runs for a user whose permission is false. Today the whole body is skipped, so the removals inside it never happen and the manager goes on reacting. A close event for an order with a recorded fill-at-market request then leads to a follow-up order in a session that should not follow organization orders. In the new version the detach step runs whatever the permission is, so the same sequence ends with nothing attached.

The smallest repair would be to drop the condition from Clear and move the removals in InitializePostLogin outside the permission check. That works as long as ChiefDealerOrderBook.ESPOrderBookInstance always returns the same object, because both methods ask for it afresh each time. I prefer to capture the book at the moment of attaching and keep an action that removes the handlers from that very object. It costs one field and makes the pairing explicit, without assuming anything about the lifetime of the shared instance.

The detach action starts out as an empty one, so Clear can run before any login and a first login needs no special case. I never reset it after use, because taking a handler off an ordinary event that no longer holds it does nothing. In AttachHandlers I store the action before adding the first handler. If adding the second one fails, the first can still be removed by the next Clear or login, where storing it last would lose track of a half-finished subscription.

Detaching alone does not cover events already under way. An ordinary .NET event is raised on a snapshot of its handler list, so a handler removed while the raise is in progress can still be called. For an amend state that is mostly harmless, but for a close event it could mean an order submitted just after teardown. I therefore keep a followsOrganizationOrders flag that both handlers test first. Clear sets it to false before detaching, so a late call returns without acting. It is volatile because book events probably arrive on another thread than the one that logs the user out.

The flag narrows the window but does not close it entirely: a handler that has already passed the test when Clear runs will finish its work. Closing that would need a lock held across the order submission and the teardown. I do not want that, since the book may hold locks of its own while raising events, and the combination could deadlock. Work that began before teardown completing is acceptable; work that begins after it is what has to stop.

Repeated logins need care, because the present comments stress that handlers must not stack up. With the permission true on two successive calls, the present code removes and re-adds, leaving one of each handler. The new code does the same through the stored action. The flag is assigned straight from the permission, so it goes from true to true on the second call and never dips to false in between, and an event being delivered at that moment is not dropped by the new test.

Error handling on login stays as it is. An exception while removing handlers is swallowed there today and the handlers are still added afterwards, and I keep the catch around the detach step with the attach after it. If detaching fails for a user without the permission, the flag is already false, so leftover handlers do nothing. In Clear a failing removal still reaches the caller, as it does now.

The public surface is untouched. The controller code creates the manager with no arguments and calls InitializePostLogin and Clear on it, and both keep their signatures. The visible difference is that Clear no longer consults the permission object, so it also works if that object is already gone at logout. The description at the top of the file says both methods act only with the permission, which becomes false, so it needs rewording.

Tests should pin the sequences rather than the single calls. Log in with the permission, turn it off, call Clear, and check that neither event reaches the manager's work. Log in with it, skip Clear, log in without it, and expect the same silence. Log in twice with it and expect one reaction per event. Clear before any login should pass quietly, and a login with the permission after a Clear should bring the reactions back.

@@ -1,10 +1,10 @@
 /*
  * Reacts to order events from the shared chief dealer order book, which shows orders across the
  * user's organization. The constructor passes that book instance to the base manager.
- * InitializePostLogin attaches the closed and updated handlers, and Clear detaches them; both do
- * so only when the user may view organization orders. When an order closes and has a recorded
- * fill-at-market request, the follow-up order is submitted. When an order updates, its amend state
- * is recalculated.
+ * InitializePostLogin drops any handlers left from an earlier login and attaches the closed and
+ * updated handlers when the user may view organization orders. Clear always detaches them, whatever
+ * the permission is by then. When an order closes and has a recorded fill-at-market request, the
+ * follow-up order is submitted. When an order updates, its amend state is recalculated.
  */
 using BrameVan.Portable.GlobalData;
 using BrameVan.Portable.GridAPI;
@@ -18,6 +18,12 @@
     public class ChiefDealerOrderBookManager : OrderBookManager
     {
 
+        // True from a login with the organization permission until Clear or a login without it.
+        private volatile bool followsOrganizationOrders;
+
+        // Removes the handlers from the book they were attached to. Safe to call repeatedly.
+        private Action detachHandlers = () => { };
+
         public ChiefDealerOrderBookManager()
             : base(ChiefDealerOrderBook.ESPOrderBookInstance)
         {
@@ -29,27 +35,22 @@
         /// </summary>
         public void InitializePostLogin()
         {
-            // Clear checks the same permission, so the attach and detach calls stay paired as long
-            // as the permission does not change between login and teardown.
-            if (AppData.UserPermissionsObj.ViewOrdersForOrganization)
+            followsOrganizationOrders = AppData.UserPermissionsObj.ViewOrdersForOrganization;
+
+            try
             {
-                try
-                {
-                    ChiefDealerOrderBook.ESPOrderBookInstance.OrderClosed -= OnESPOrderClosed;
-                    ChiefDealerOrderBook.ESPOrderBookInstance.OrderUpdated -= OnESPOrderUpdated;
-                }
-                catch (Exception)
-                {
-                    // More than one objects can call this method.
-                }
-                finally
-                {
-                    // The handlers are added in finally, so they are attached even if removing
-                    // them throws. Because each handler is removed before it is added, repeated
-                    // calls do not stack duplicate subscriptions.
-                    ChiefDealerOrderBook.ESPOrderBookInstance.OrderClosed += OnESPOrderClosed;
-                    ChiefDealerOrderBook.ESPOrderBookInstance.OrderUpdated += OnESPOrderUpdated;
-                }
+                // Done whatever this user may view, so nothing is left from an earlier login and
+                // repeated calls do not stack duplicate subscriptions.
+                detachHandlers();
+            }
+            catch (Exception)
+            {
+                // More than one objects can call this method.
+            }
+
+            if (followsOrganizationOrders)
+            {
+                AttachHandlers();
             }
         }
 
@@ -58,11 +59,9 @@
         /// </summary>
         public void Clear()
         {
-            if (AppData.UserPermissionsObj.ViewOrdersForOrganization)
-            {
-                ChiefDealerOrderBook.ESPOrderBookInstance.OrderClosed -= OnESPOrderClosed;
-                ChiefDealerOrderBook.ESPOrderBookInstance.OrderUpdated -= OnESPOrderUpdated;
-            }
+            // The permission may have changed since login, so it is not consulted here.
+            followsOrganizationOrders = false;
+            detachHandlers();
         }
 
        
@@ -74,6 +73,9 @@
         /// <param name="e"></param>
         private void OnESPOrderClosed(object sender, OrderUpdatedEventArgs e)
         {
+            // An event already being raised can still arrive after the handlers are detached.
+            if (!followsOrganizationOrders) return;
+
             // Both the client order id and the order object are required, because the lookup below
             // uses the order's OrderId.
             if (e == null || string.IsNullOrEmpty(e.ClientOrderId) || e.OrderObj == null) return;
@@ -91,10 +93,28 @@
         /// <param name="e"></param>
         private void OnESPOrderUpdated(object sender, OrderUpdatedEventArgs e)
         {
+            if (!followsOrganizationOrders) return;
             if (e == null || string.IsNullOrEmpty(e.ClientOrderId)) return;
             // This path uses the event's own OrderId, so an update is handled even when OrderObj
             // is not set.
             UpdateOrderAllowAmendState(e.OrderId);
+        }
+
+        /// <summary>
+        /// Attaches the handlers to the current book and records how to detach them from it
+        /// </summary>
+        private void AttachHandlers()
+        {
+            var book = ChiefDealerOrderBook.ESPOrderBookInstance;
+
+            // Recorded first, so a partly completed attach can still be undone.
+            detachHandlers = () =>
+            {
+                book.OrderClosed -= OnESPOrderClosed;
+                book.OrderUpdated -= OnESPOrderUpdated;
+            };
+            book.OrderClosed += OnESPOrderClosed;
+            book.OrderUpdated += OnESPOrderUpdated;
         }
 
         protected override string InstanceName
